The laser beam never stops at anything that isn't a mirror. When the last cast misses, or hits a collider that isn't named "xu", the final segment is still drawn at its full fixed length of 20. So the beam visibly runs through walls. The casts also only see mask 16, so anything on other layers never interrupts the path, even between two mirrors.

I'd like an opt-in inspector setting that makes the beam end where it first meets a blocker, both mid-path and at the tail. It should also let me choose which extra layers count as blockers. With the setting off, the beam must look exactly as it does today.

Today both traces cast with a hard-coded mask of 16. In isneedreflect the cast is `Physics.Raycast(this.ray.origin, this.ray.direction, out this.hit, 100f, 16)`, and LineReflect makes the same call on the per-frame state. A trace continues only when the hit collider is named "xu" and fewer than MaxReflections points are stored. Otherwise it returns false, and whichever segment is last gets a z scale of plus or minus 20. Nothing in those branches looks at where the failing cast actually hit.

That gives two gaps. First, a collider on mask 16 that is not a mirror does end the path, but the tail is still drawn at 20 and passes straight through it. Second, anything on another layer is invisible to the casts. A wall between two mirrors does not interrupt the path at all, so the bounce is drawn as if the wall were not there.

Consider the smallest example. The prefab sits at the origin, -jgb.forward is (0,0,1), there is nothing on mask 16 ahead, and a wall on some other layer stands three units away. Under the present lines the cast misses. The first segment gets z scale -20 in JgbCtrl and -20 again every frame in Update. By the 2.5-per-unit factor every other segment uses, that is eight units of beam, five of them inside or past the wall.

I want the beam to stop there when the user asks for it. The first half of the fix is to widen the cast mask on request. A private BeamMask method returns 16 when the new public bool stopAtObstacle is off. When it is on, it returns `16 | this.obstacleMask.value`, where obstacleMask is a new public LayerMask.

Both isneedreflect and LineReflect cast with that mask. The existing name check then does the rest for mid-path blockers: a wall is not named "xu", so the trace ends at it. hitpointlist simply holds fewer points. The reconciliation in Update already adds or destroys copies when that count changes, so nothing about the segment bookkeeping needs to change.

The second half is the tail length. I considered a separate raycast along the tail ray at draw time: ray after the opening trace, rayNew after the per-frame one. That would cost an extra cast per frame, and it would duplicate work the failing cast has just done.

The failing cast already knows what it hit, so I capture it at the source instead. Each of isneedreflect and LineReflect stores the Raycast result in a local didHit. Then, before any early return, it sets a field from a new StopScale helper: tailscale for the opening trace and tailscaleNew for the per-frame one. StopScale returns TailScaleMax, a new constant of 20, when the option is off or nothing was hit. Otherwise it returns `Mathf.Min(stopHit.distance * 2.5f, TailScaleMax)`. The cap keeps the tail from ever growing beyond today's length, even though casts reach 100 units.

The value is written on every cast, including successful ones. It only matters for the cast that ends the trace, because every later cast overwrites it. There is one subtlety in drawreflectline's recursion. Only the deepest level takes the else branch, and that level's isneedreflect is the one that just failed, so it reads the right tailscale.

In JgbCtrl the no-hit branch reads tailscale straight after the failed isneedreflect. In Update, JgbDaKai has just run the per-frame trace, so tailscaleNew belongs to this frame's final cast.

Next, the fixed values. All six places that hard-code the tail length now read the field. In Update these are the no-hit first segment, the tail in the equal-count branch, the tail created in the growing branch and the tail in the shrinking branch. Outside Update they are JgbCtrl's no-hit first segment and the deepest copy in drawreflectline.

I keep each sign exactly as it stands: -20 becomes -this.tailscaleNew or -this.tailscale, and 20 becomes the plain field. The orientation code in those branches is not part of this task, so the forward and LookAt lines stay as they are.

The comments in Update that promise "a fixed -20" and "a fixed length of 20" become false, so I reword both. I also add a short sentence to the header explaining what the option does, and give the new members documentation in the file's summary style.

With the option on, the example changes. The cast now sees the wall at distance 3, and the name check fails. tailscale becomes min(3 × 2.5, 20) = 7.5, so the first segment gets z scale -7.5 and ends at the wall. If the wall were ten units away instead, the value would be min(25, 20) = 20, the same as today. A beam that reaches the MaxReflections limit now ends on the mirror that would have been the next bounce, because that cast did hit something. I think that reads better than a tail poking through the mirror.

With the option off, BeamMask is 16, StopScale always returns 20, and every cast, name check and segment length is identical to the present code. The new public fields serialise with their defaults of false and an empty mask. The one caller, which finds the component and calls JgbCtrl, therefore sees no difference unless someone ticks the box.

There are a few edge cases. If the obstacle mask also contains a collider named "xu", it reflects like any mirror, which seems right. Toggling the option at runtime takes effect on the next frame, because Update reruns the trace and recomputes tailscaleNew. A hit at distance 0 gives a zero-length tail, which is harmless.

A test should pin these down. With the option off and a non-mirror blocker ahead, the first segment's z scale must stay -20. With the option on and a blocker on an obstacleMask layer at distance 3, it must be -7.5. A wall placed between two mirrors must cut hitpointlist to one point and shrink linelist accordingly on the next Update.

@@ -6,6 +6,8 @@
  * the hits into hitcountrecord. While the beam is open, Update reruns the second trace every frame
  * and brings linelist in line with hitpointlist by reusing, adding or destroying copies.
  * Vector3.zero in vecB or vecN means no hit has been recorded yet.
+ * With stopAtObstacle set, the casts also see obstacleMask, and the beam ends where its final cast
+ * hits something instead of running the full tail length through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,10 @@
 		// LineReflect leaves hitcountrecord alone here because isdakai is true.
 		this.JgbDaKai();
 		// The prefab's z scale is the distance to the first hit times 2.5, negated. With no hit it
-		// is a fixed -20.
+		// is -tailscaleNew, which is -20 unless stopAtObstacle shortens it.
 		if (this.hitpointlist.Count == 0)
 		{
-			this.lineperfab.transform.localScale = new Vector3(this.linescale, this.linescale, -20f);
+			this.lineperfab.transform.localScale = new Vector3(this.linescale, this.linescale, -this.tailscaleNew);
 		}
 		else
 		{
@@ -49,7 +51,7 @@
 		}
 		// Same count: segment i sits at hit i and stretches to hit i+1. The last segment looks at
 		// rayNew.GetPoint(1f), which after the trace lies one unit along the final outgoing
-		// direction, and has a fixed length of 20.
+		// direction, and its length is tailscaleNew from the cast that ended the trace.
 		if (this.hitcountrecord == this.hitpointlist.Count)
 		{
 			for (int i = 0; i < this.hitcountrecord; i++)
@@ -64,7 +66,7 @@
 				{
 					this.linelist[i].transform.position = this.hitpointlist[i];
 					this.linelist[i].transform.LookAt(this.rayNew.GetPoint(1f));
-					this.linelist[i].transform.localScale = new Vector3(this.linescale, this.linescale, 20f);
+					this.linelist[i].transform.localScale = new Vector3(this.linescale, this.linescale, this.tailscaleNew);
 				}
 			}
 			return;
@@ -91,7 +93,7 @@
 				{
 					item.transform.position = this.hitpointlist[index];
 					item.transform.forward = this.rayNew.GetPoint(1f);
-					item.transform.localScale = new Vector3(this.linescale, this.linescale, -20f);
+					item.transform.localScale = new Vector3(this.linescale, this.linescale, -this.tailscaleNew);
 				}
 				else if (this.hitcountrecord <= 0)
 				{
@@ -132,7 +134,7 @@
 			{
 				this.linelist[n].transform.position = this.hitpointlist[n];
 				this.linelist[n].transform.forward = this.rayNew.GetPoint(0f);
-				this.linelist[n].transform.localScale = new Vector3(this.linescale, this.linescale, -20f);
+				this.linelist[n].transform.localScale = new Vector3(this.linescale, this.linescale, -this.tailscaleNew);
 			}
 		}
 		this.hitcountrecord = this.hitpointlist.Count;
@@ -173,7 +175,8 @@
 		}
 		else
 		{
-			this.lineperfab.transform.localScale = new Vector3(this.linescale, this.linescale, -20f);
+			// The failed isneedreflect has just set tailscale for this cast.
+			this.lineperfab.transform.localScale = new Vector3(this.linescale, this.linescale, -this.tailscale);
 		}
 		this.lineperfab.SetActive(true);
 		// Cleared again because the first trace filled it. The second trace runs while isdakai is
@@ -236,7 +239,8 @@
 		}
 		else
 		{
-			item.transform.localScale = new Vector3(this.linescale, this.linescale, 20f);
+			// Only the deepest level gets here, right after the isneedreflect that ended the trace.
+			item.transform.localScale = new Vector3(this.linescale, this.linescale, this.tailscale);
 		}
 		this.linelist.Add(item);
 	}
@@ -253,7 +257,10 @@
 			this.vecA = this.vecB;
 		}
 		this.ray = new Ray(this.vecA, this.indirection);
-		if (!Physics.Raycast(this.ray.origin, this.ray.direction, out this.hit, 100f, 16))
+		bool didHit = Physics.Raycast(this.ray.origin, this.ray.direction, out this.hit, 100f, this.BeamMask());
+		// Only read when this cast ends the trace; it then tells the tail how far it may run.
+		this.tailscale = this.StopScale(didHit, this.hit);
+		if (!didHit)
 		{
 			return false;
 		}
@@ -283,7 +290,9 @@
 			this.vecM = this.vecN;
 		}
 		this.rayNew = new Ray(this.vecM, this.indirectionNew);
-		if (!Physics.Raycast(this.rayNew.origin, this.rayNew.direction, out this.hitNew, 100f, 16))
+		bool didHit = Physics.Raycast(this.rayNew.origin, this.rayNew.direction, out this.hitNew, 100f, this.BeamMask());
+		this.tailscaleNew = this.StopScale(didHit, this.hitNew);
+		if (!didHit)
 		{
 			return false;
 		}
@@ -325,6 +334,54 @@
 	}
 
 	/// <summary>
+	/// The layers every trace casts against. Mirrors sit on mask 16; with stopAtObstacle set the
+	/// layers in obstacleMask are added so the beam can be blocked by them.
+	/// </summary>
+	private int BeamMask()
+	{
+		if (!this.stopAtObstacle)
+		{
+			return 16;
+		}
+		return 16 | this.obstacleMask.value;
+	}
+
+	/// <summary>
+	/// The z scale for the segment that ends a trace. Without stopAtObstacle, or when the last cast
+	/// hit nothing, it is TailScaleMax as before. Otherwise the tail stops at the hit, using the
+	/// same 2.5 scale per unit as the other segments, and never grows past TailScaleMax.
+	/// </summary>
+	private float StopScale(bool didHit, RaycastHit stopHit)
+	{
+		if (!this.stopAtObstacle || !didHit)
+		{
+			return TailScaleMax;
+		}
+		return Mathf.Min(stopHit.distance * 2.5f, TailScaleMax);
+	}
+
+	/// <summary>
+	/// When set, the beam ends where its final cast hits something (a collider on obstacleMask, a
+	/// collider not named "xu", or the next mirror once MaxReflections is reached) instead of
+	/// running the full tail length through it. Off by default.
+	/// </summary>
+	public bool stopAtObstacle;
+
+	/// <summary>
+	/// Extra layers that block the beam while stopAtObstacle is set.
+	/// </summary>
+	public LayerMask obstacleMask;
+
+	/// <summary>
+	/// The tail z scale from the last cast of the opening trace and of the per-frame trace.
+	/// </summary>
+	private float tailscale = TailScaleMax;
+
+	private float tailscaleNew = TailScaleMax;
+
+	private const float TailScaleMax = 20f;
+
+	/// <summary>
 	/// Its -forward is the starting direction, and it parents every segment copy.
 	/// </summary>
 	public Transform jgb;
